A column keeps its alignment, width and height after the web form is switched to the GeneXus generator, where those settings are hidden. The generated cell still uses the old values, so a column can be shaped by something the user can neither see nor clear. The same happens in reverse for responsive sizes under the other generators. Generated markup should reflect only the settings that apply to the current generator and treat the hidden ones as if they had never been set. The stored values must survive, so that switching back restores the earlier layout.

The column has two groups of layout settings, and IsVisibleProperty makes them exact complements. The classic ones show when the root's WebFormGenerator is not WebFormGenerators_Enum.GeneXus, and ResponsiveSizes shows when it is. The comment there even says the classic settings apply only when the generator is not GeneXus. The two generation methods never ask that question, though. GetWebForm hands Align, VerticalAlign, Width and Height straight to BeginCell, and GetAbstractWebForm hands this.ResponsiveSizes straight to the responsive helper. Visibility is therefore only a matter of display, while the values behind hidden settings still reach the markup.

Take a column whose Width is stored as "200px" and whose form then moves to the GeneXus generator. Width disappears from the designer, but if GetWebForm runs, BeginCell still receives "200px" as its third argument, along with whatever names Align and VerticalAlign hold. With the new lines the same call receives an empty string for Width and Height, and the names of the default enum members for the two alignments. Under any other generator the column still passes "200px", exactly as now.

The reverse case is a column with custom responsive sizes on a form that has moved away from that generator. Today GetAbstractWebForm passes those custom sizes on. I want it to pass the computed default instead, which the class already supplies through GetDefaultValue for ResponsiveSizes. If that default comes out null, null goes to the helper. That is probably what an untouched column passes today as well, because a null result means the property has no default. How often each method runs under the opposite generator depends on the form generation code, which I still have to check, but neither method defends itself against it.

One alternative is to wipe the stored values when the generator changes. I reject that because it destroys the user's work: someone who tries the other generator and comes back would find the widths gone. Another is to filter inside the property getters, but the designer and the saved form probably read through them, so a hidden value could look unset and end up lost. Deciding at generation time leaves the property bag alone and confines the effect to the markup.

The generator test should live in one place. IsVisibleProperty currently spells out the same cast and comparison twice with opposite operators, and two more copies in the generation methods would let display and output drift apart. A small private method that answers whether the responsive group applies can serve all four spots. The visibility answers stay the same, since one branch returns its result and the other returns the negation. I make it a method rather than a property so that nothing enumerating the node's properties picks it up.

For the unset values, Width and Height are easy, because the comment in GetWebForm already says they may be empty, so BeginCell has to cope with that. For the alignments I use default(Align_Enum) and default(VerticalAlign_Enum). That is probably what GetPropertyValue returns for a column nobody has touched, but it deserves a quick check against the enums: if zero were not a defined member, Enum.GetName would return null.

One side effect is that GetWebForm now reads the root element, which it does not do today. It expects a WebFormNode there, the same expectation that IsVisibleProperty and GetAbstractWebForm already have, so I add no separate handling. The container table is still registered in NonDeletableTables before the responsive markup is produced, and the public signatures stay as they are, so callers need no change.

Tests should store a width, a height and both alignments, then generate the cell under each generator. Under GeneXus the result should match that of an untouched column, and under another generator it should carry the stored values. A second test should do the mirror image for ResponsiveSizes through GetAbstractWebForm. A third should switch the generator away and back and confirm that the stored values reappear in the output, since that is what separates this approach from clearing them.

@@ -151,11 +151,11 @@
                 case "Align":
                 case "VerticalAlign":
                     // Classic layout settings apply only when the generator is not GeneXus.
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GeneXus;
+                    return !UsesResponsiveSettings();
                 case "ResponsiveSizes":
                     // Responsive sizes are the exact complement of the four classic settings
                     // above.
-                    return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXus;
+                    return UsesResponsiveSettings();
                 default:
                     // An unlisted property name is treated as an error rather than defaulting to
                     // visible.
@@ -197,12 +197,20 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            // Align and VerticalAlign are passed as their enum member names, while Width and
-            // Height are passed as raw strings, which may be empty.
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(System.Enum.GetName(typeof(Align_Enum), Align),
-                            System.Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign),
-                            Width,
-                            Height
+            // The classic settings keep their stored values while the generator hides them, so
+            // they are replaced here by unset values unless they apply to the current generator.
+            bool useClassicSettings = !UsesResponsiveSettings();
+            Align_Enum align = useClassicSettings ? Align : default(Align_Enum);
+            VerticalAlign_Enum verticalAlign = useClassicSettings ? VerticalAlign : default(VerticalAlign_Enum);
+            string width = useClassicSettings ? Width : string.Empty;
+            string height = useClassicSettings ? Height : string.Empty;
+
+            // The alignments are passed as their enum member names, while the width and the
+            // height are passed as raw strings, which may be empty.
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(System.Enum.GetName(typeof(Align_Enum), align),
+                            System.Enum.GetName(typeof(VerticalAlign_Enum), verticalAlign),
+                            width,
+                            height
                             ));
             WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
@@ -217,14 +225,35 @@
             // class, whose name pattern includes InternalName.
             string tableControlId = GetControlNameFromId("ColumnContainerTable");
             (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableControlId);
-            // Responsive attributes are generated under the registered table, using this column's
-            // ResponsiveSizes.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(tableControlId, this.ResponsiveSizes, this, ref sb, webFormPart);
+            // Stored sizes count only while the generator shows them; otherwise the computed
+            // default is used.
+            ResponsiveSizes sizes;
+            if (UsesResponsiveSettings())
+            {
+                sizes = this.ResponsiveSizes;
+            }
+            else
+            {
+                object defaultSizes;
+                GetDefaultValue("ResponsiveSizes", null, out defaultSizes);
+                sizes = (ResponsiveSizes)defaultSizes;
+            }
+            // Responsive attributes are generated under the registered table.
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(tableControlId, sizes, this, ref sb, webFormPart);
             return sb.ToString();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when ResponsiveSizes applies to the root generator, false when the four classic
+        /// settings do. Both visibility and form generation rely on this answer.
+        /// </summary>
+        private bool UsesResponsiveSettings()
+        {
+            return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GeneXus;
+        }
+
         /// <summary>
         /// Inside a FiltersNode, only variables, actions, action groups and text blocks are allowed
         /// before the four shared container types. Elsewhere, the general content list applies. An
